The repository tests are meant to show that each table's commands go to the database its prefix selects, but they only half prove it. The office and company cases never check that the other connections stay silent, and the shared case checks only one of the two. No test inserts a company row, so the separate starting identity on the company connection proves nothing. Nothing shows that a different company redirects only company tables. Please make these tests catch a command sent to the wrong database, including when a missing company is refused.

These tests exist to answer one question: given a table prefix, which of three databases receives the commands? A full answer has two halves. The right connection must see the command under the right database name, and the other two must see nothing. The present assertions mostly cover the first half.

The shared definitions test comes closest. It requires that Firma records no commands and that every command on Genel carries the shared database name. It says nothing about Buro. If an insert also sent something to the office connection, the test would still pass, because nobody looks there.

The office test is weaker still. It calls DeleteById(5), takes the single command from Buro, and checks its database and text. Suppose the same call also sent a second delete through Genel. Buro would still hold exactly one command, its database would still be the office one, the text would still end in WHERE ID = 5, and the test would pass. Under the new assertions, the same stray command leaves Genel.Commands non-empty and the test fails.

The company test checks the filter text, the p0 parameter and the returned ID of 3, and it reads those commands from Firma. Around those final checks it compares no recorded target database and does not look at the other two connections. The SQL text and the database a command runs against are recorded separately, so a correct-looking statement sent against the wrong database is a distinct mistake and deserves its own check.

The rule is the same each time, so I want it in one place instead of repeating three or four assertions per test. A small private helper takes the connection that should have been used and the expected database name. It requires at least one command there, requires all of them to name that database, and requires the remaining connections to be empty. The non-empty requirement matters, because an all-items assertion on an empty list passes trivially. The helper picks the others by excluding the expected one from the full set, so no test can forget one of them.

Replacing the existing lines with the helper loses nothing. In the shared test, the empty check on Firma and the database check over all Genel commands are both contained in it, and Buro is added. In the office test, the Single call stays, so exactly one command is still required, and the helper then compares that command's database with the same expected name as before.

The second gap is the company insert. The comment on the connections says their LastIdentity values differ so that an identity taken from the wrong connection shows up in the IDs. Firma starts at 10 and Genel at 20, yet only the shared side has a case that reads an identity back, expecting 21. A new case inserts a company row and expects 11. With the identity correctly taken from Firma, the read-back says WHERE ID = 11; with one taken from Genel it would say WHERE ID = 21, and the text comparison would fail.

That text comparison is the important one. The seeded row has ID 11, and the returned object probably comes from that seeded row, so saved.ID alone could be 11 even if the lookup asked for another number. Comparing the whole SELECT statement pins down which identity was really used. I keep the saved.ID check as well, since it is what a caller of Insert relies on. The comment on the connections also gets a sentence saying that rows are inserted only through Firma and Genel, so nobody reads a promise about office identities into it.

The third gap is the company name itself. A case that always uses one company cannot separate a repository that follows the configured name from one that happens to hold a fixed one. The new case builds a single service for firma_2025, deletes row 7 from the company table and row 8 from the shared table, and expects FIRMA_2025 on the first and the unchanged shared name on the second. Using one service for both is deliberate: it shows that the two repositories do not disturb each other's target. The helper does not fit here, because two connections are legitimately used, so this case checks each command directly and then requires Buro to be empty.

DeleteById suits that case because it needs no seeded rows and leaves one command per call, which the office test already relies on. I use different key values, 7 and 8, so that swapped commands would also be visible in the WHERE clause. I expect the shared and company tables to take the same delete path as the office table, since they go through the same generic repository, but that still has to be confirmed by running the new case.

The refusal test has a smaller version of the same problem. Its comment says the constructor throws before any command is sent, but the assertions look only at the exception and its NoAuth code. A constructor that queried one of the databases first and then threw would satisfy them. Requiring all three connections to be empty makes the comment something the test enforces. The exception type and error code checks stay as they are.

One assumption needs checking when the tests first run: that the database recorded for company commands is the upper-case name, as it is in the SQL text. The repository probably uses one name for both, and an exact comparison is the right expectation, because a case difference between the two would itself be worth knowing about. The header comment also gains a sentence about unused connections, so that whoever adds the next table case knows silence on the other databases is part of what is being tested.

@@ -4,7 +4,8 @@
  * and STK_ tables to the company database. RalvaroConnectionService is built with database names,
  * but its three connections are replaced by RecordingConnection objects. Each test can then read
  * back the SQL text, target database and parameters of every command. Rows added with AddRows are
- * what later reads return.
+ * what later reads return. A test that sends commands also checks that the connections its tables
+ * do not belong to stay unused.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The LastIdentity values differ per connection, so an identity taken from the wrong
-        /// connection would show up in the IDs.
+        /// connection would show up in the IDs. Rows are inserted through Firma and Genel only, so
+        /// Buro keeps its default.
         /// </summary>
         private readonly RecordingConnection Firma = new RecordingConnection(LastIdentity: 10);
         private readonly RecordingConnection Genel = new RecordingConnection(LastIdentity: 20);
@@ -42,6 +44,20 @@
             return s;
         }
 
+        /// <summary>
+        /// Checks that commands were sent through the given connection, all of them to the given
+        /// database, and that the other two connections received nothing.
+        /// </summary>
+        private void AssertOnlyUsed(RecordingConnection used, string database)
+        {
+            Assert.NotEmpty(used.Commands);
+            Assert.All(used.Commands, c => Assert.Equal(database, c.Database));
+            foreach (var other in new[] { Firma, Genel, Buro }.Where(c => c != used))
+            {
+                Assert.Empty(other.Commands);
+            }
+        }
+
         [Fact]
         public void AGnlTableIsWrittenAndReadInTheSharedDefinitionsDatabase()
         {
@@ -53,8 +69,7 @@
             // 21 is one more than the Genel connection's LastIdentity of 20, and it matches the
             // seeded row that is read back after the insert.
             Assert.Equal(21, saved.ID);
-            Assert.Empty(Firma.Commands);
-            Assert.All(Genel.Commands, c => Assert.Equal("ORKAGENELTANIM", c.Database));
+            AssertOnlyUsed(Genel, "ORKAGENELTANIM");
             Assert.StartsWith("INSERT INTO [GNL_TATILLER]", Genel.Commands[0].Text);
             // The read-back puts the new ID into the SQL text itself rather than passing it as a
             // parameter.
@@ -69,7 +84,7 @@
             repo.DeleteById(5);
 
             var c = Buro.Commands.Single();
-            Assert.Equal("ORKABURO", c.Database);
+            AssertOnlyUsed(Buro, "ORKABURO");
             Assert.Contains("DELETE FROM ORKABURO.dbo.BYO_MUHTASARKODLARI", c.Text);
             Assert.EndsWith("WHERE ID = 5", c.Text);
         }
@@ -93,6 +108,42 @@
             Assert.Contains("WHERE [aciklama] = @p0 ORDER BY 1", Firma.Commands[1].Text);
             Assert.Equal("XL", Firma.Commands[1].Parameters["p0"]);
             Assert.Equal(3, found.Single().ID);
+            AssertOnlyUsed(Firma, "FIRMA_2024");
+        }
+
+        [Fact]
+        public void ACompanyInsertTakesItsIdentityFromTheCompanyDatabase()
+        {
+            Firma.AddRows("STK_BOYUTLAR", new STK_BOYUTLAR { ID = 11, aciklama = "XXL" });
+            var repo = new GeneralRepository<STK_BOYUTLAR>(Service());
+
+            var saved = repo.Insert(new STK_BOYUTLAR { aciklama = "XXL" });
+
+            // 11 is one more than the Firma connection's LastIdentity of 10. An identity taken
+            // from Genel would make the read-back ask for 21.
+            Assert.Equal(11, saved.ID);
+            AssertOnlyUsed(Firma, "FIRMA_2024");
+            Assert.StartsWith("INSERT INTO [STK_BOYUTLAR]", Firma.Commands[0].Text);
+            Assert.Equal("SELECT * FROM FIRMA_2024.dbo.STK_BOYUTLAR  WITH(NOLOCK)  WHERE ID = 11", Firma.Commands[1].Text);
+        }
+
+        [Fact]
+        public void AnotherCompanyMovesTheCompanyTableButNotTheSharedOne()
+        {
+            var service = Service(firma: "firma_2025");
+
+            new GeneralRepository<STK_BOYUTLAR>(service).DeleteById(7);
+            new GeneralRepository<GNL_TATILLER>(service).DeleteById(8);
+
+            var company = Firma.Commands.Single();
+            Assert.Equal("FIRMA_2025", company.Database);
+            Assert.Contains("DELETE FROM FIRMA_2025.dbo.STK_BOYUTLAR", company.Text);
+            Assert.EndsWith("WHERE ID = 7", company.Text);
+            var shared = Genel.Commands.Single();
+            Assert.Equal("ORKAGENELTANIM", shared.Database);
+            Assert.Contains("DELETE FROM ORKAGENELTANIM.dbo.GNL_TATILLER", shared.Text);
+            Assert.EndsWith("WHERE ID = 8", shared.Text);
+            Assert.Empty(Buro.Commands);
         }
 
         [Fact]
@@ -102,6 +153,9 @@
             // sent.
             var e = Assert.Throws<RalvaroException>(() => new GeneralRepository<STK_BOYUTLAR>(Service(firma: "")));
             Assert.Equal(RalvaroException.ErrorCodes.NoAuth, e.ErrorCode);
+            Assert.Empty(Firma.Commands);
+            Assert.Empty(Genel.Commands);
+            Assert.Empty(Buro.Commands);
         }
     }
 }
